The bundle file names live in one ordered array, and the only way to pick a bundle is by its position. A caller that wants one bundle must count down the list by hand and hard-code a number, which breaks silently if the order ever changes. Callers that want the short name without the ".assetBundle" ending strip it themselves. I want a way to get a bundle's position from its name, with or without the extension and regardless of casing, and a way to get the short name for a position. The array and its order must stay as they are.

Today `AssetFileName_KR` is a public static array of bundle file names, and its doc comment says an index into it picks by order. Nothing else in the class relates a name to a position. So any code that needs, say, the background bundle has to know that "BG.assetBundle" sits at 0 and write that number down. The extension ".assetBundle" is also repeated as a bare literal: one caller builds short keys by calling `Replace(".assetBundle", "")` on every entry, so the extension lives in at least two places.

I want two lookups that rest on the array itself. `GetAssetFileIndex(string name)` returns the position of a bundle, or -1 when there is no match. `GetAssetBundleKey(int index)` returns the entry at a position without its extension, or null when the position lies outside the array. To keep the extension in one place I add a constant `ASSET_BUNDLE_EXTENSION` next to the URL template and use it in both methods.

I considered a static dictionary from name to index built once. However, the array is static and not readonly, so it can be reassigned or edited at run time, and a cached map would then go stale. A linear scan over seventeen entries costs nothing worth worrying about, and it always reads the current contents. I also keep the array, its order and its entries character for character. MainScene sizes a URL array from `AssetFileName_KR.Length` and passes the array straight to the asset bundle manager, so any change there would reach the download path.

The name lookup accepts both "BG" and "BG.assetBundle". If the given name already ends with the extension, ignoring case, I compare it as it is. Otherwise I append the extension first. The comparison against each entry uses `StringComparison.OrdinalIgnoreCase`, because the entries mix casing ("BG" two places before "iljin2") and a caller should not have to match that exactly. That only affects which index comes back. The real file name still comes from the array, so the case-sensitive file system on device never sees the caller's spelling. An empty or null name gives -1 rather than throwing, because it simply matches nothing. A name such as "BG.png" becomes "BG.png.assetBundle" and also gives -1. Both comparison calls need `System`, so the file gains `using System;` alongside `UnityEngine`.

For the key lookup, I strip the extension only if the entry actually ends with it, using an ordinal comparison since the entries are ours. That way an entry added later without the extension comes back unchanged instead of being cut short. Out-of-range indices, negative or at `Length` and beyond, return null rather than throwing. The method is meant for probing, and the existing path that indexes the array directly still throws as before if a caller wants that.

With the present lines, finding the background bundle by name means writing 0 or scanning the array yourself. With the new lines, `GetAssetFileIndex("BG")` gives 0, `GetAssetFileIndex("bg.assetbundle")` also gives 0, `GetAssetFileIndex("Missing")` gives -1, and `GetAssetBundleKey(0)` gives "BG", the same text the existing `Replace` call produces for that entry. The doc comment on the array should point at the name lookup, so readers stop reaching for hard-coded positions. Nothing existing changes: no constant, template, scene name or message key is touched.

A test should pin down several cases. Every entry, fed back with and without its extension, returns its own index, and `GetAssetBundleKey` on each index equals the entry with ".assetBundle" removed. Mixed casing resolves to the same index. Unknown, empty and null names give -1. Indices -1 and `Length` give null. One more test is worth having: reassign `AssetFileName_KR` to a short array and check that both lookups follow the new contents, then restore it.

@@ -3,11 +3,13 @@
  * and message keys. The templates carry {0} or {1} placeholders for callers to fill in. Several
  * fields are static rather than const, so they stay writable at run time.
  */
+using System;
 using UnityEngine;
 
 public class Strings
 {
     public const string ASEET_URL = "assetbundle.studio.example/GameTitle/Android/{0}";
+    public const string ASSET_BUNDLE_EXTENSION = ".assetBundle";
     public static string INFO_TABLE_NAME = "Info_{0}";
     public static string PREFAB_CHAR_NAME = "Prefab/Character/Prefab{0}";
     /// <summary>
@@ -16,7 +18,8 @@
     /// </summary>
     public static string ALBUM_SAVE_PATH = "{0}/capture{1}.png";
     /// <summary>
-    /// Seventeen bundle file names; an index into this array picks by this order.
+    /// Seventeen bundle file names; an index into this array picks by this order. Use
+    /// GetAssetFileIndex to find a position by name rather than hard-coding it.
     /// </summary>
     public static string[] AssetFileName_KR = new string[]
     {
@@ -63,4 +66,44 @@
     public const string MESSAGE_STYLE_DEL = "style_delete";
     public const string MESSAGE_ALBUM_POPUP = "album_popup";
     public const string MESSAGE_RESOURCE = "resource";
+
+    /// <summary>
+    /// Returns the position of a bundle in AssetFileName_KR, or -1 if there is none. The name may be
+    /// given with or without the extension and casing is ignored, so "BG", "bg" and
+    /// "BG.assetBundle" all give 0.
+    /// </summary>
+    public static int GetAssetFileIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+        string fileName = name.EndsWith(ASSET_BUNDLE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : name + ASSET_BUNDLE_EXTENSION;
+        for (int i = 0; i < AssetFileName_KR.Length; i++)
+        {
+            if (string.Equals(AssetFileName_KR[i], fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the bundle name at the given position without the extension, so 0 gives "BG".
+    /// An index outside the array gives null.
+    /// </summary>
+    public static string GetAssetBundleKey(int index)
+    {
+        if (index < 0 || index >= AssetFileName_KR.Length)
+        {
+            return null;
+        }
+        string fileName = AssetFileName_KR[index];
+        return fileName.EndsWith(ASSET_BUNDLE_EXTENSION, StringComparison.Ordinal)
+            ? fileName.Substring(0, fileName.Length - ASSET_BUNDLE_EXTENSION.Length)
+            : fileName;
+    }
 }
